Restoring from the wrong file destroys the user's data. Restore clears the system, settings, processor and import folders before anything has looked inside the chosen archive. An unrelated zip therefore leaves the program without its data and still counts as a successful restore, and a file that is no zip at all fails only after the folders are gone.

Restore should refuse a file that cannot be read as a zip, or that holds nothing from any of those four folders. It should report this as an error like other restore failures and leave the current data untouched. Restoring genuine backups must work as before.

Restore today runs its destructive step first. Inside the try block it checks each of PathSystem, PathSettings, PathProcessor and PathImport for existence, deletes it recursively, and only then calls ZipFile.ExtractToDirectory. The archive is therefore first examined as an archive once there is nothing left to protect. The order has a reason, which the comment there gives: extraction without overwrite throws on existing files. But nothing in that order requires the deletion to come before a look at the contents.

Two wrong choices matter. Take a zip of pictures whose only entry is photos/a.jpg. Under the present lines the four folders are deleted, the picture is extracted into the program-data folder, no exception occurs, and the user is told the restore succeeded. Take instead a text file renamed to end in .zip. The folders are deleted, ExtractToDirectory throws, and the user sees an error message, but the settings are already lost.

What separates a backup from any other zip is already fixed by the way Backup writes it: each entry keeps its folder name as the first part of its path, relative to the program-data folder. So I can recognise a backup by looking for an entry that starts with one of the four folder names. That needs no marker file or version entry in the archive. A marker would also make every backup that users already have unrecognisable, which is a poor trade for a safety check.

The check belongs in a small private method, CheckArchive, called as the first statement of the try block in Restore. It opens the archive with ZipFile.OpenRead, walks the entries, returns on the first match and throws InvalidDataException if none is found. Throwing suits the class, because its header already says that a caught exception's message is reported through C_States; a refusal takes the same route as a failed extraction. For the renamed text file, OpenRead itself throws, now before any folder has been touched. For the pictures, photos\a.jpg matches no folder prefix, so the method throws and the data stays.

One matching entry has to be enough. It is tempting to demand all four folders, but a backup contains files, so a folder that was empty when the backup was made probably leaves no trace in the archive. Requiring all four would reject a perfectly good backup from someone who has never imported anything. For the same reason I keep deleting all four folders once the check passes: a folder missing from the archive was empty at backup time, and leaving today's files in it would give a mixture rather than the saved state.

Entry names need some care. A name built from a Windows path carries backslashes, while an archive repacked by another tool normally has forward slashes, so I turn slashes into backslashes before comparing. I compare without regard to case, since the file system treats names that way. The folder name is compared with a trailing separator, so that SettingsOld\a.json does not pass for Settings. With a program-data path ending in \Data and a settings path ending in \Data\Settings, the prefix becomes Settings\, and both Settings\a.json and Settings/a.json are accepted. A zip in which the folders sit one level deeper, such as Old/Settings/a.json, is refused, which is right because extracting it would not put the files where the program expects them.

The check brings a third use of the same four paths, after the calls in Backup and the deletions in Restore. If these lists drifted apart, the check could refuse something Backup had written, or Restore could leave a folder behind. I therefore put the paths in one private property, Folders, and have all three places loop over it, in the order used now. It builds the array on each read rather than once in a static field, so the paths are still read from C_Program at the time of the operation, as they are today.

The archive must be closed again before the extraction, so CheckArchive holds it in a using block, which also covers the early return. The main window calls C_Backup.Backup() and C_Backup.Restore() without arguments and takes no result, so both signatures stay as they are and that code needs no change. One corner does behave differently: an archive with no entries at all is refused, where it used to empty the folders and count as success. I think that is the better answer.

This does not make Restore atomic. An archive with a good directory but damaged file data passes the check and can still fail halfway through the extraction, after the deletion. Moving the old folders aside and putting them back on failure would cover that, but it brings its own failure cases, such as locked files during the move back, and I would treat it as separate work.

Tests should pin down that an unrelated zip, an empty zip and a non-zip file each leave all four folders and their files in place, and that a zip holding only Settings entries is accepted with either kind of slash. A full round trip should still give back the saved files and remove any created since. Restore asks for its file through a dialog, so a test probably has to reach CheckArchive directly or the whole flow has to be tried by hand.

@@ -2,8 +2,9 @@
  * Saves and restores the program's data folders as a single zip archive chosen through file
  * dialogs. Backup writes every file found under the system, settings, processor and import
  * directories, including subfolders, into a new archive. Entry paths are relative to the
- * program-data folder. Restore deletes those four directories and extracts an archive back into
- * the program-data folder. Both get their path from a dialog helper, where an empty string means
+ * program-data folder. Restore checks that an archive holds something from at least one of those
+ * four directories, then deletes them and extracts the archive back into the program-data
+ * folder. Both get their path from a dialog helper, where an empty string means
  * no file was chosen, and report success or the caught exception message through C_States.
  */
 using System.IO;
@@ -18,6 +19,16 @@
 {
     public class C_Backup
     {
+        /// <summary>
+        /// The folders a backup consists of. All of them lie under PathProgramData.
+        /// </summary>
+        static string[] Folders => new string[]
+        {
+            C_Program.PathSystem,
+            C_Program.PathSettings,
+            C_Program.PathProcessor,
+            C_Program.PathImport
+        };
 
         /// <summary>
         /// Does nothing when the dialog helper returns an empty string, which covers both
@@ -41,14 +52,8 @@
                     // The four folders go into the same archive in turn. Each entry keeps its
                     // folder name as the first part of its path, so Restore can put the folders
                     // back by extracting into the program-data folder.
-                    DirectoryInfo Dir = new DirectoryInfo(C_Program.PathSystem);
-                    Backup(zip, Dir);
-                    Dir = new DirectoryInfo(C_Program.PathSettings);
-                    Backup(zip, Dir);
-                    Dir = new DirectoryInfo(C_Program.PathProcessor);
-                    Backup(zip, Dir);
-                    Dir = new DirectoryInfo(C_Program.PathImport);
-                    Backup(zip, Dir);
+                    foreach (string folder in Folders)
+                        Backup(zip, new DirectoryInfo(folder));
 
                     // Disposing the archive finishes writing it; the success state is added only
                     // after that has completed.
@@ -76,6 +81,32 @@
                 Backup(zip, directory);
         }
 
+        /// <summary>
+        /// Throws when the file is not a readable zip or has no entry under any of the backup
+        /// folders. One match is enough, because a folder that was empty at backup time has no
+        /// entry in the archive.
+        /// </summary>
+        static void CheckArchive(string zipFile)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    // Archives repacked by other tools use forward slashes in entry names.
+                    string name = entry.FullName.Replace('/', '\\');
+                    foreach (string folder in Folders)
+                    {
+                        string path = new DirectoryInfo(folder).FullName.TrimEnd('\\');
+                        string prefix = path.Remove(0, C_Program.PathProgramData.Length + 1) + "\\";
+                        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            return;
+                    }
+                }
+            }
+
+            throw new InvalidDataException("The selected file does not contain a backup");
+        }
+
         public static void Restore()
         {
             string zipFile = ZipOpenFileDialog();
@@ -84,17 +115,17 @@
             {
                 try
                 {
+                    // Must come before the deletion, so that a wrong file costs no data.
+                    CheckArchive(zipFile);
+
                     // The folders are removed with all their contents before extracting, because
                     // ExtractToDirectory without overwrite throws when a target file already
                     // exists; this also leaves none of the old files beside the restored ones.
-                    if (Directory.Exists(C_Program.PathSystem))
-                        Directory.Delete(C_Program.PathSystem, true);
-                    if (Directory.Exists(C_Program.PathSettings))
-                        Directory.Delete(C_Program.PathSettings, true);
-                    if (Directory.Exists(C_Program.PathProcessor))
-                        Directory.Delete(C_Program.PathProcessor, true);
-                    if (Directory.Exists(C_Program.PathImport))
-                        Directory.Delete(C_Program.PathImport, true);
+                    foreach (string folder in Folders)
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
                    
 
                     ZipFile.ExtractToDirectory(zipFile, C_Program.PathProgramData);
